A controller configuration setting is only read when plain text follows its start tag directly. A comment before the value, or a CDATA section, makes the setting silently keep its old value. A comment later on cuts the value short or leaves a stray space that breaks hex settings.

Read the element's whole value: join text and CDATA, skip comments and processing instructions, and trim outer whitespace in such mixed content. Plain text stays exactly as it is. Elements without a value still change nothing, and text after a self-closed element is not its value. Bad values that were skipped until now should fail conversion like any other.

The reader overload of FromXML handles almost every setting the same way: it sees a start tag, calls Read once, and assigns the property only if the node it lands on is of type Text. That holds for a value written as one uninterrupted run of characters. XML offers other ways to write the same value, and the code treats some of them as if the element were empty.

The first case is a leading comment. The node after the start tag is then a Comment, the condition is false, and the value behind it is passed over later by the loop's else branch. CDATA behaves the same way, because XmlTextReader reports it as its own node type. Nothing is thrown in either case, so the person who annotated the file has no sign that the setting was dropped.

This matters because the settings choose real files and hardware behaviour. A session builds a ControlConfigReader, gives it the controller's XML as a string, and then uses CorrFile1 to request the correction file. If CorrFile1 was skipped, the session asks for whatever name the object already held, and that looks like a perfectly valid request.

Take a CorrFile1 element holding a comment followed by a CDATA section with Corr_A.xml. Under the present lines the single Read lands on the comment and CorrFile1 is not touched. Under the new lines the comment is stepped over, the CDATA content is collected, GetFileNameWithoutExtension strips the extension, and CorrFile1 becomes Corr_A.

A comment after the value does a different kind of harm. With 11, a space and then a comment inside ServoConfig, the Text node is "11 " with the trailing space. Convert.ToUInt32 with base 16 does not accept that space and throws a FormatException. The new lines hand it "11", which gives 17. The same stray space makes XY2StatusTiming miss its exact comparison with "Early" and ignore the element, and it stays on the end of a StartupJob name.

The cause is that each case decides for itself what an element's value is, and decides it from one node. I want that decision in one place, so I give it to a private method, ReadElementText, which reports whether there is a value and passes it back as a string. Each case keeps its own conversion and its own property, so number bases, the comma replacement and the stripping of file names stay where they are.

I look at the framework's ready-made calls first. ReadString stops at the first markup it meets, comments included, so it does not solve the main case. ReadElementContentAsString does skip comments, but it throws when it finds a child element, while the present loop leaves an unexpected child to be visited on the next pass. Telling the reader to ignore comments is no answer either: the caller owns the XmlTextReader passed to this overload, and CDATA would still be missed.

So the method walks the nodes itself. Text, CDATA and whitespace are appended, comments and processing instructions are stepped over, and anything else ends the walk with the reader still on that node. The last point matters for the outer loop. If the walk ends on a child element or on the start of the next setting, the following pass must still see it as an Element, just as it does now after the single Read.

Whitespace needs a deliberate rule. A value that is one Text node today reaches the property with its spaces intact, and I do not want a plain document to start giving different names. So a lone Text node is returned untouched, and trimming applies only when something else took part in the content. In that mixed case the outer spaces and line breaks are almost always layout around a comment or a CDATA section. Whitespace between pieces is kept, so two numbers parted by comments and a space do not run together. The price is that deliberate outer spaces inside a CDATA section are trimmed as well, which I accept for these settings.

Empty content keeps its present meaning. An element with only whitespace, only a comment or an empty CDATA section yields no value, and the setting stays as it was. I do not turn an empty CDATA section into a way of clearing StartupJob, because that would be a new meaning nobody has asked for, and the numeric cases would have nothing sensible to convert.

The self-closed form needs its own check. There is no end tag to stop at, so after the Read the reader is already outside the element, and a walk that skips comments could pick up text belonging to the parent. I read IsEmptyElement before moving and collect nothing when it is true. This does change one odd case: loose text directly after a self-closed CorrFile1 is assigned to it today, and it no longer is. That text was never the element's content, so I consider this part of the same correction.

Two consequences concern failures. A value that was silently skipped is now converted, so a non-numeric CDATA section in MotfMode raises the FormatException that the same plain text already raises. Also, because the method reads to the end of the content before the assignment, a document that breaks off right after a value fails before that one setting is stored instead of just after. The parse fails in both situations, so I see no reason to work around it.

For the settings that take three values, InitPosition and CmdRangeCheckMode, the joined string goes to XmlHelper.getElementParams just as the single node's value does now. A comment between two numbers can leave more than one space there, and how that helper treats repeated separators still has to be checked. InitDigital reads attributes rather than content, so it needs no change. The comments that describe a single following text node, or one Read per element, stop being true and have to be reworded along with the code.

Tests should pin a leading comment, a trailing comment, a comment in the middle of a name, and CDATA with line breaks around it, at least for one file name, one hexadecimal setting and XY2StatusTiming. They should also show that plain text with outer spaces keeps them in StartupJob, that an empty element followed directly by another setting leaves the first alone and still reads the second, and that a child element inside a setting is still visited. A self-closed element followed by loose text completes the set.

@@ -2,7 +2,8 @@
  * Holds a controller configuration and fills it from XML whose root Data element must carry a type
  * attribute equal to Type. The string and stream FromXML overloads wrap their input in an
  * XmlTextReader and pass it to the reader overload. That overload walks the nodes forward. For
- * each recognised element name, it reads the following text node and converts it through the
+ * each recognised element name, it gathers the text held by the element, with CDATA sections
+ * included and comments left out, and converts it through the
  * matching property setter. Settings whose element is absent keep their field initializer values,
  * so a partial document overrides only what it lists.
  */
@@ -322,13 +323,15 @@
     }
     /// <summary>
     /// Single forward pass over the reader; each element handled below consumes its own start tag
-    /// with one Read, so the loop's else branch only advances over text, whitespace and end tags.
+    /// and, where it has one, its value. The loop's else branch only advances over what is left
+    /// behind, which is mainly whitespace and end tags.
     /// </summary>
     public void         FromXML(XmlTextReader pxmlRead)
     {
       bool          bRead = true;
       string        strVersion;
       string[]      strParams;
+      string        strText;
       int port;
       // A new reader starts on a None node, so the first pass goes to the else branch and reads
       // the first node; the loop ends when Read returns false at end of input.
@@ -348,141 +351,118 @@
               pxmlRead.Read();
               break;
             case "CorrFile1":
-              pxmlRead.Read();
-              // With an empty element the Read lands on an end tag or the next element, and the
-              // setting is left unchanged; because no further Read happens here, a following
-              // element is still handled on the next pass.
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                CorrFile1 = System.IO.Path.GetFileNameWithoutExtension(pxmlRead.Value);
+              // An element without a value leaves the setting unchanged; ReadElementText stops on
+              // the first node that is not part of the value, so a following element is still
+              // handled on the next pass.
+              if(ReadElementText(pxmlRead, out strText))
+                CorrFile1 = System.IO.Path.GetFileNameWithoutExtension(strText);
               break;
             case "CorrFile2":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                CorrFile2 = System.IO.Path.GetFileNameWithoutExtension(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                CorrFile2 = System.IO.Path.GetFileNameWithoutExtension(strText);
               break;
             case "CorrFile3":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                CorrFile3 = System.IO.Path.GetFileNameWithoutExtension(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                CorrFile3 = System.IO.Path.GetFileNameWithoutExtension(strText);
               break;
             case "CorrFile4":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                CorrFile4 = System.IO.Path.GetFileNameWithoutExtension(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                CorrFile4 = System.IO.Path.GetFileNameWithoutExtension(strText);
               break;
             case "LaserFile":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                LaserFile = System.IO.Path.GetFileNameWithoutExtension(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                LaserFile = System.IO.Path.GetFileNameWithoutExtension(strText);
               break;
             case "LensFile":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                LensFile = System.IO.Path.GetFileNameWithoutExtension(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                LensFile = System.IO.Path.GetFileNameWithoutExtension(strText);
               break;
             case "UserFile":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                UserFile = System.IO.Path.GetFileNameWithoutExtension(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                UserFile = System.IO.Path.GetFileNameWithoutExtension(strText);
               break;
             case "PerformanceFile":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                PerformanceFile = System.IO.Path.GetFileNameWithoutExtension(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                PerformanceFile = System.IO.Path.GetFileNameWithoutExtension(strText);
               break;
             case "StartupJob":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                StartupJob = pxmlRead.Value;
+              if(ReadElementText(pxmlRead, out strText))
+                StartupJob = strText;
               break;
             case "InitPosition":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
+              if(ReadElementText(pxmlRead, out strText))
               {
                 strParams = null;
                 // Asks for three values from the element text; they are then read in order as X, Y
                 // and Z.
-                XmlHelper.getElementParams(ref strParams, pxmlRead.Value, 3);
+                XmlHelper.getElementParams(ref strParams, strText, 3);
                 InitPositionX = System.Convert.ToInt16(strParams[0]);
                 InitPositionY = System.Convert.ToInt16(strParams[1]);
                 InitPositionZ = System.Convert.ToInt16(strParams[2]);
               }
               break;
             case "MotionFile":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                MotionFile = pxmlRead.Value;
+              if(ReadElementText(pxmlRead, out strText))
+                MotionFile = strText;
               break;
             case "MotfCapable":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                MotfCapable = System.Convert.ToBoolean(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                MotfCapable = System.Convert.ToBoolean(strText);
               break;
             case "MotfEncoderCal":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                MotfEncoderCal = (float)System.Convert.ToDouble(pxmlRead.Value.Replace(',', '.'), usCulture);
+              if(ReadElementText(pxmlRead, out strText))
+                MotfEncoderCal = (float)System.Convert.ToDouble(strText.Replace(',', '.'), usCulture);
               break;
             case "MotfCalGain":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                MotfCalGain = (float)System.Convert.ToDouble(pxmlRead.Value.Replace(',', '.'), usCulture);
+              if(ReadElementText(pxmlRead, out strText))
+                MotfCalGain = (float)System.Convert.ToDouble(strText.Replace(',', '.'), usCulture);
               break;
             case "MotfMode":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                MotfMode = System.Convert.ToUInt16(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                MotfMode = System.Convert.ToUInt16(strText);
               break;
             case "MotfDirection":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                MotfDirection = System.Convert.ToInt16(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                MotfDirection = System.Convert.ToInt16(strText);
               break;
             case "AxisDACRange":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text)
-                AxisDACRange = System.Convert.ToUInt32(pxmlRead.Value.ToString(), 16);
+              if(ReadElementText(pxmlRead, out strText))
+                AxisDACRange = System.Convert.ToUInt32(strText, 16);
               break;
             case "JumpPeriodOffset":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                JumpPeriodOffset = System.Convert.ToInt32(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                JumpPeriodOffset = System.Convert.ToInt32(strText);
               break;
             case "MarkPeriodOffset":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                MarkPeriodOffset = System.Convert.ToInt32(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                MarkPeriodOffset = System.Convert.ToInt32(strText);
               break;
             case "ServoConfig":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                ServoConfig = System.Convert.ToUInt32(pxmlRead.Value, 16);
+              if(ReadElementText(pxmlRead, out strText))
+                ServoConfig = System.Convert.ToUInt32(strText, 16);
               break;
             // The element is named IntlockConfig although the property is InterlockConfig; both
             // names must stay as they are for existing files to parse.
             case "IntlockConfig":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                InterlockConfig = System.Convert.ToUInt16(pxmlRead.Value, 16);
+              if(ReadElementText(pxmlRead, out strText))
+                InterlockConfig = System.Convert.ToUInt16(strText, 16);
               break;
             case "LaserPipelineDelay":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                PipelineDelay = System.Convert.ToUInt32(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                PipelineDelay = System.Convert.ToUInt32(strText);
               break;
             case "XY2StatusTiming":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
+              if(ReadElementText(pxmlRead, out strText))
               {
                 // Only the exact, case-sensitive text "Early" or "Late" is accepted; any other
                 // text leaves the current timing unchanged, and the inner break simply leaves the
                 // switch.
-                if (pxmlRead.Value == "Early")
+                if (strText == "Early")
                 {
                   XY2StatusTiming = XY2StatusTimingType.Early;
                   break;    
                 }
-                if (pxmlRead.Value == "Late")
+                if (strText == "Late")
                 {
                   XY2StatusTiming = XY2StatusTimingType.Late;
                   break;    
@@ -491,16 +471,15 @@
               break;
 
             case "XY2AddressingMode": 
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
+              if(ReadElementText(pxmlRead, out strText))
               {
                 // Same rule as the status timing: only "Normal" or "Enhanced" change the mode.
-                if(pxmlRead.Value == "Normal")
+                if(strText == "Normal")
                 {
                   XY2Addressing = XY2AddressingMode.Normal;
                   break;
                 }
-                if(pxmlRead.Value == "Enhanced")
+                if(strText == "Enhanced")
                 {
                   XY2Addressing = XY2AddressingMode.Enhanced;
                   break;    
@@ -508,11 +487,10 @@
               }
               break; 
             case "CmdRangeCheckMode":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
+              if(ReadElementText(pxmlRead, out strText))
               {
                 strParams = null;
-                XmlHelper.getElementParams(ref strParams, pxmlRead.Value, 3);
+                XmlHelper.getElementParams(ref strParams, strText, 3);
                 CmdRangeCheckMode = System.Convert.ToUInt16(strParams[0]);
                 CmdRangeCheckPort = System.Convert.ToUInt16(strParams[1]);
                 CmdRangeCheckState = System.Convert.ToUInt16(strParams[2]);
@@ -531,14 +509,12 @@
               pxmlRead.Read();
               break;
             case "RTCCompatibility":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                RTCCompatibility = System.Convert.ToBoolean(pxmlRead.Value);
+              if(ReadElementText(pxmlRead, out strText))
+                RTCCompatibility = System.Convert.ToBoolean(strText);
               break;
             case "GalvoAxisConfig":
-              pxmlRead.Read();
-              if(pxmlRead.NodeType == XmlNodeType.Text)
-                GalvoAxisConfig = System.Convert.ToInt32(pxmlRead.Value, 16);
+              if(ReadElementText(pxmlRead, out strText))
+                GalvoAxisConfig = System.Convert.ToInt32(strText, 16);
               break;
               default:
               // Unknown elements are skipped only by their start tag, so their children are still
@@ -553,6 +529,58 @@
       }
     }
     #endregion  IBaseXmlReader methods
+    #region Element content
+    /// <summary>
+    /// Collects the value of the element whose start tag the reader is on. Text and CDATA are
+    /// joined, comments and processing instructions are skipped. Returns false when the element
+    /// holds no value. The reader is left on the first node that is not part of the value, such
+    /// as the end tag or a child element, and that node is not consumed.
+    /// </summary>
+    private static bool ReadElementText(XmlTextReader pxmlRead, out string pstrText)
+    {
+      StringBuilder oText = new StringBuilder();
+      bool          bPlain = true;
+      // Must be asked before the Read below: a self-closed element has no end tag to stop at, so
+      // whatever follows it belongs to the parent.
+      bool          bInside = !pxmlRead.IsEmptyElement;
+
+      pxmlRead.Read();
+      while(bInside)
+      {
+        switch(pxmlRead.NodeType)
+        {
+          case XmlNodeType.Text:
+            oText.Append(pxmlRead.Value);
+            pxmlRead.Read();
+            break;
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            // Whitespace between two pieces is kept so that separate values do not run together.
+            bPlain = false;
+            oText.Append(pxmlRead.Value);
+            pxmlRead.Read();
+            break;
+          case XmlNodeType.Comment:
+          case XmlNodeType.ProcessingInstruction:
+            bPlain = false;
+            pxmlRead.Read();
+            break;
+          default:
+            // End tag, child element or end of input; the caller's loop deals with it.
+            bInside = false;
+            break;
+        }
+      }
+
+      pstrText = oText.ToString();
+      // Plain text is passed on exactly as written. In mixed content the outer whitespace is only
+      // layout around comments or CDATA, and the hexadecimal conversions would reject it.
+      if(!bPlain)
+        pstrText = pstrText.Trim();
+      return pstrText.Length > 0;
+    }
+    #endregion  Element content
     #region UnitTest
     #endregion UnitTest
   }
